Mine placement on the mine-field board only works for the default 5-row, 4-column layout. The candidate rows and columns for mines are fixed lists, so a wider or taller board never gets mines in its extra rows or columns, and a narrower or shorter one can index past its edge. Separately, if more mines are asked for than there are free cells off the path, placement keeps retrying and the game hangs. Mines should be able to land on any free cell of the real grid. A request that cannot fit should place as many mines as fit and report the count actually placed.

The board's size comes from the inspector. Start derives `row` from `box / colum`, so the defaults of 20 and 4 give 5 rows. The path code already follows these values: FindHomeFinish draws columns with `Random.Range(0, colum)` and puts the finish on `row-1`. GenerateSteps sizes the move array from `row`. Mine placement does not follow them. `Minesrow` is initialised to `{0,1,2,3,4}` and `MinesColums` to `{0,1,2,3}`. GenerateMines only shuffles these two fixed arrays, and PlaceMines picks a random index into each. Mines can therefore only ever land in rows 0–4 and columns 0–3, whatever the grid really is.

Two concrete cases show the damage. With `box = 25` and `colum = 5`, `row` is 5 and the board probably has five columns, but column 4 can never hold a mine. That makes the right-hand edge a guaranteed safe lane. With `box = 15` and `colum = 3`, `row` is 5 and each row probably has three tiles. `MinesColums` still offers 3, so the first time that column is drawn, `Tiles[..].col[3]` throws and the level never gets its mines or its save.

The second weakness is the placement loop itself. `while (mNoOfMines > 0)` draws a random cell and only decrements when the cell is off the path, not already a mine and not the start tile. A rejected draw just loops again. Once every acceptable cell is used and mines are still owed, the loop never ends. On the default board this cannot happen with a sane count. The start tile and the path cover `StepsColumn + row` cells, at most 3 + 5 = 8, which leaves at least 12 free cells. On the 3-column board, though, a start in column 0 and a finish in column 2 give 2 + 5 = 7 blocked cells out of 15, so only 8 are free. With the mine column list built from the grid, a stored mine count of 12 would freeze the game on the main thread.

For the first problem, I considered clamping the picked indices or checking `Tiles[r].col.Length` on each draw. That would only hide the mismatch, and it still would not reach extra columns. The simplest correct fix is to build the candidate arrays from the grid in GenerateMines. `Minesrow` becomes 0..row-1 and `MinesColums` becomes 0..colum-1, then both are shuffled as before. `row` is set in Start before GenerateNewPath runs, so the value is ready. I will widen the comment in Start that says FindHomeFinish needs it, since GenerateMines now needs it too. The field initialisers go away, and a short comment says where the arrays are filled. They are private and only touched by this class, so nothing outside notices.

For the hang, the retry loop could get an attempt limit. But a limit turns a hang into a silent shortfall that depends on luck. A better approach is to decide up front which cells are free. PlaceMines now walks every row and column in the two arrays and applies the same three tests the old condition used: PathTile, MineActive, IsCharacterPresent. It stores each free cell as `row * colum + column` in an int array. It then shuffles the first `freeCount` entries with the existing `randomize` and marks the first `mNoOfMines` of them. `randomize` is a Fisher–Yates shuffle over the first n entries, so every subset of free cells is equally likely. The old rejection sampling was also uniform over free cells, so the spread of mines on the default board does not change. Decoding uses `/ colum` and `% colum`, which matches the encoding because every column index is below `colum`.

If the request exceeds `freeCount`, the count is lowered to `freeCount` and a `Debug.LogWarning` names both numbers. Because of this cap, `SetNoOfmines` moves below the capping step and receives the number actually placed. Today it is called first with the raw request. In every case that used to finish, the value passed is identical. It differs only where the old code would have hung or thrown, and there the character movement should not expect mines that do not exist.

The per-mine `Debug.Log` lines keep their texts, now printing the decoded row and column. The cheat colouring in red is kept. `SavePathToDatabase` is still called last, so the stored flag still flips and the next Start loads the layout. I think the saved data is probably read back from the tiles' flags. If PathDataBase instead persists the requested count, reloading a capped layout would report the request rather than the placed count. That still has to be checked, but it only matters in the overflow case.

Other edge cases follow from the loops. A negative or zero count runs the placement loop zero times, as the old `while` did. `SetNoOfmines` still receives that same value, because the cap only lowers counts above `freeCount`. An empty board leaves `freeCells` at length zero, and `randomize` with n = 0 does nothing. I keep the new loop variables as `r`, `c` and `m`, so they do not collide with the `row` field or the fields `j` and `k` used by the path walk.

Under the new lines, the defaults (20 tiles, 4 columns) behave as before. `Minesrow` holds a shuffle of 0–4, `MinesColums` a shuffle of 0–3, and with say 6 mines and 13 free cells exactly 6 free cells are mined and `SetNoOfmines(6)` is called. With 25 tiles in 5 columns, column 4 now joins the candidates. With 15 tiles in 3 columns, no column index above 2 ever appears, so nothing throws. With 8 free cells and 12 requested, a warning is logged, 8 mines are placed and `SetNoOfmines(8)` follows.

A test should run GenerateNewPath on a seeded non-default grid and check several things. Every column and row can receive a mine across seeds. No mine lands on a PathTile or the start tile. The number of MineActive tiles equals the smaller of the request and the free-cell count. It should also confirm that an oversized request returns promptly and passes that smaller count to SetNoOfmines.

@@ -21,8 +21,9 @@
 	public int row;
 	GameObject tileObject;
 
-	private int[] Minesrow = {0,1,2,3,4};
-	private int[] MinesColums = {0,1,2,3};
+	// Filled by GenerateMines from row and colum, so mines can land anywhere on the grid.
+	private int[] Minesrow;
+	private int[] MinesColums;
 	int dir = 1;
 	private int StepsColumn ;
 	private int k;
@@ -68,7 +69,7 @@
 		Home = new Vector2 ();
 		Finish = new Vector2 ();
 		// With the defaults, 20 tiles in 4 columns give 5 rows. FindHomeFinish needs this value
-		// before it chooses the finish row.
+		// before it chooses the finish row, and GenerateMines needs it to list the mine rows.
 		row = box / colum;
 		if (_PathDatabaseInstance.GenerateNewPath()) {
 			Debug.Log("Do Generate New Path");
@@ -191,6 +192,17 @@
 	}
 	void GenerateMines ()
 	{
+		// The candidate rows and columns follow the grid size worked out in Start instead of a
+		// fixed 5 by 4 layout, so a wider or taller board gets mines everywhere and a smaller
+		// one never indexes past its edge.
+		Minesrow = new int[row];
+		for (int r = 0; r < row; r++) {
+			Minesrow [r] = r;
+		}
+		MinesColums = new int[colum];
+		for (int c = 0; c < colum; c++) {
+			MinesColums [c] = c;
+		}
 		randomize (ref Minesrow, Minesrow.Length);
 		randomize (ref MinesColums, MinesColums.Length);
 	}
@@ -198,20 +210,36 @@
 	private void PlaceMines ()
 	{
 		int mNoOfMines = _PathDatabaseInstance.GetNumberofMines ();
+		// A cell may hold a mine only if it is not on the path, not already a mine and not the
+		// start tile. Every such cell is collected first, stored as row * colum + column.
+		int[] freeCells = new int[Minesrow.Length * MinesColums.Length];
+		int freeCount = 0;
+		for (int r = 0; r < Minesrow.Length; r++) {
+			for (int c = 0; c < MinesColums.Length; c++) {
+				Tile cell = Tiles [Minesrow [r]].col [MinesColums [c]].GetComponent<Tile> ();
+				if (!cell.PathTile && !cell.MineActive && !cell.IsCharacterPresent) {
+					freeCells [freeCount] = Minesrow [r] * colum + MinesColums [c];
+					freeCount++;
+				}
+			}
+		}
+		// Drawing until a free cell turns up never ends once the mines outnumber the free cells,
+		// so the count is capped at what the board can hold.
+		if (mNoOfMines > freeCount) {
+			Debug.LogWarning ("Only " + freeCount + " free cells for " + mNoOfMines + " mines");
+			mNoOfMines = freeCount;
+		}
 		_CharcterMovementInastance.SetNoOfmines (mNoOfMines);
-		while (mNoOfMines > 0) {
-			int MineRow = Random.Range (0, Minesrow.Length);
-			int MineColum = Random.Range (0, MinesColums.Length);
-			// A cell is taken only if it is not on the path, not already a mine and not the start
-			// tile. A rejected pick is simply drawn again.
-			if (!Tiles [Minesrow [MineRow]].col [MinesColums [MineColum]].GetComponent<Tile> ().PathTile && !Tiles [Minesrow [MineRow]].col [MinesColums [MineColum]].GetComponent<Tile> ().MineActive && !Tiles [Minesrow [MineRow]].col [MinesColums [MineColum]].GetComponent<Tile> ().IsCharacterPresent) {
-				Tiles [Minesrow [MineRow]].col [MinesColums [MineColum]].GetComponent<Tile> ().MineActive = true;
-				mNoOfMines--;
-				Debug.Log ("Minesrow [r]   " + Minesrow [MineRow]);
-				Debug.Log ("MinesColums [w]   " + MinesColums [MineColum]);
-				if (_EnableCheat)
-					Tiles [Minesrow [MineRow]].col [MinesColums [MineColum]].GetComponent<Renderer> ().material.color = Color.red;
-			}
+		// Shuffling the free cells and taking the first ones gives every free cell the same chance.
+		randomize (ref freeCells, freeCount);
+		for (int m = 0; m < mNoOfMines; m++) {
+			int MineRow = freeCells [m] / colum;
+			int MineColum = freeCells [m] % colum;
+			Tiles [MineRow].col [MineColum].GetComponent<Tile> ().MineActive = true;
+			Debug.Log ("Minesrow [r]   " + MineRow);
+			Debug.Log ("MinesColums [w]   " + MineColum);
+			if (_EnableCheat)
+				Tiles [MineRow].col [MineColum].GetComponent<Renderer> ().material.color = Color.red;
 		}
 		// Saving also sets the stored flag, so the next Start loads this layout instead of
 		// building a new one.
